The engine tests only look at a few chosen cells at a time, so a change that moves or alters any other cell goes unnoticed. Nothing checks the promise the helpers make: that a fixed seed makes a game repeat. That holds for the first piece, and for a whole game played with the same inputs in every play mode. The refused-rotation test also checks only the marks, and only for turns to the right. The tests should compare whole boards and scores, replay games per mode, and show which row differs when a comparison fails.

The tests in this class check the engine through single cells: `marked` asks whether listed cells carry MARK_MISC, and the individual tests call `getBlockType` on one or two cells they expect to change. This is exact where it looks, but it says nothing about the rest of the board. A landing that also disturbed a cell nobody asserts on would pass. So would a game that drifts from one run to the next, as long as the first piece still appears at row 14, columns 1 to 3.

The comment on `newGame` says that the fixed seed makes the first piece the same on every run and that the asserted positions rest on it. That is the only place where determinism is stated, and no test checks it directly. Every test relies on it, because the cascade, ring and level tests all place blocks around a piece whose colours come from seed 7. If a later piece came out differently after some unrelated change in the engine, the failures would turn up scattered across those tests instead of in one test that names the cause.

The first thing I want is a way to compare two whole boards in one assertion. I will write a `picture` helper that walks the board from the top row down to row 0, one text line per row. Each cell becomes its type, or '.' when it is empty, followed by '*' when it carries MARK_MISC and a space when it does not. The one-character suffix keeps multi-digit types apart: type 10 unmarked reads "10 " and types 1 and 0 read "1 0 ". Equal pictures mean every cell has the same type and the same mark. When two pictures differ, xUnit's string comparison points at the first differing character, and because the text is laid out row by row it is easy to see where on the board that is.

The board alone is not the whole state. A cascade can leave the board the same while the score differs, and the level and remaining count move independently of any one cell. A second helper, `status`, will put the score, count, remaining count, level and the delete, clear and game-over states on one line. This uses only getters the tests already call. Neither helper changes the engine, so calling them between frames cannot influence what they observe.

With these two helpers, a replay test becomes simple. A `replay` helper starts a game with `newGame`, records status plus picture, and then for each piece plays a fixed script: `5 + piece` idle frames, `piece % 3` moves right, a left turn on even pieces, a slam through `land`, and 20 more frames so that deletes and cascades settle the way they do in the cascade test. After each piece it records another entry. The script varies with the step so the pieces do not all stack in the same columns, and it uses only inputs the file already sends: `playerMoveRight`, `playerRotateLeft` and the slam pair.

The replay theory runs this script twice for eight pieces in each of the seven play modes and compares the traces step by step. I put "step n" in front of both strings before calling `Assert.Equal`, so a failure reports which piece the games parted at as well as the differing row. It also asserts that entry 0 differs from entry 1. A landing either leaves blocks behind or scores, so the two can only be equal if the script did nothing at all, and then the replay would prove nothing.

One choice is how to play the two games. The obvious way is two engines advanced side by side, comparing after every frame. The assembly attribute turns off test parallelisation, which suggests some state is probably shared between engine instances, and the random source is a likely candidate. If it is shared, interleaving two engines would pull numbers from one sequence in turns and the games would differ even if each engine were correct. So the helper plays one game to the end before the second begins, and `newGame` sets the seed again each time. This tests what the seed comment promises, a repeat from a fresh start, and not an independence between engines that the engine may never have offered.

I also considered a second game restarted on the same engine, which would check that `newGame` clears everything left over. That is a different promise. Nothing in this file says it holds, and a failure there would be blamed on the seed. I leave it out and keep the replay to fresh engines.

A comparison that never fails is no use, so I want one test showing the picture is sensitive enough. The first test already establishes that in RINGTRIX, after 15 frames, the piece sits at row 13, columns 1 to 3, and that two moves right take it to columns 7, 0 and 1. The new test plays two fresh RINGTRIX games to frame 15 one after the other and checks that their pictures match. It then moves the second piece right once and checks that the pictures now differ while the status lines still agree. One move shifts the marked cells by a column. The first picture has '*' after row 13's cells in columns 1 to 3, and the second has it in columns 0 to 2, so the strings cannot be equal. A move changes no score or state, so the statuses stay the same. I compare there instead of after a landing. A piece with three blocks of one colour could clear itself in both games and leave equal boards, and that would make such a test depend on which piece seed 7 happens to give.

The rotation test is where the picture removes the most code and tightens a check. Today it fills every empty cell with type 6 and records a 0/1 array of MARK_MISC. It then turns right once, asserts no rotate sound, and compares the marks cell by cell. It never compares types, and it never tries the other direction. Suppose a refused turn left the marks in place but cycled the piece's colours, so a cell read 4 where it had read 2. The old loop would pass that. Suppose a left turn ignored the blocked cells. Nothing would notice that either. The new version fills the board the same way, takes one picture, and asserts after a right turn and again after a left turn that there is no rotate sound and the picture is unchanged. The fill loop no longer needs braces or the `before` array, and I rewrite its comment to say that a refused turn in either direction leaves every cell's type and mark as they were.

Is the tighter check sound for the two modes the theory covers? The existing assertion already shows that a blocked right turn plays no sound in both TETRIX and BLOKTRIX. A turn that silently recoloured the piece would be a turn without its sound, which is the inconsistency the test is meant to catch. A fully blocked board gives a left turn no more room than a right one, so refusing both is the same rule applied twice.

The helpers use `StringBuilder`, which needs `using System.Text;` next to the Xunit import. Everything else they call (`getBlockType`, `isBlockMarked`, `getScore`, `getCount`, `getCountRemaining`, `getLevel` and the three state queries) is already used in the file in the same form. Concatenation matches the file's style, which has no interpolated strings. I also extend the comment on `newGame` to point at the replay theory, so whoever relies on the seed knows where it is checked for the whole game and not just the first piece.

No existing assertion is removed or loosened. The rotation test still checks the sound and the marks, and the picture now covers the types too. The old tests keep their single-cell checks, which say exactly which rule a failure breaks. The new tests sit beside them and catch anything those checks do not look at.

@@ -1,3 +1,4 @@
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The fixed seed is set before the mode and the new game, so the first piece is the same on
-    /// every run. The cell positions asserted below rest on it.
+    /// every run. The cell positions asserted below rest on it. SameSeedAndInputsReplayTheSameGame
+    /// checks that not only the first piece but the whole game repeats.
     /// </summary>
     static CtrxEngine newGame(int mode)
     {
@@ -62,6 +64,62 @@
         return all;
     }
 
+    /// <summary>
+    /// Draws the board from the top row down, one line per row. An empty cell is '.', a block is
+    /// its type, and a '*' follows a cell that carries MARK_MISC. Two pictures are equal only if
+    /// every cell has the same type and the same mark, and a failed comparison shows the rows.
+    /// </summary>
+    static string picture(CtrxEngine ge)
+    {
+        var sb = new StringBuilder();
+        for (int y = CtrxEngine.BOARD_HEIGHT - 1; y >= 0; --y)
+        {
+            for (int x = 0; x != CtrxEngine.BOARD_WIDTH; ++x)
+            {
+                int type = ge.getBlockType(y, x);
+                sb.Append(type == -1 ? "." : type.ToString());
+                sb.Append(ge.isBlockMarked(CtrxEngine.MARK_MISC, y, x) ? '*' : ' ');
+            }
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The score, the counts, the level and the states on one line, for what the picture of the
+    /// board does not show.
+    /// </summary>
+    static string status(CtrxEngine ge)
+    {
+        return "score " + ge.getScore() + ", count " + ge.getCount() + ", remaining "
+            + ge.getCountRemaining() + ", level " + ge.getLevel() + ", delete " + ge.isStateDelete()
+            + ", clear " + ge.isStateClear() + ", game over " + ge.isStateGameOver() + "\n";
+    }
+
+    /// <summary>
+    /// Plays a new game with a fixed script of inputs, one step per piece, and records the status
+    /// and the picture before the first step and after each one. The moves and turns vary with the
+    /// step so that the pieces do not all land in the same place.
+    /// </summary>
+    static string[] replay(int mode, int pieces)
+    {
+        var ge = newGame(mode);
+        var trace = new string[pieces + 1];
+        trace[0] = status(ge) + picture(ge);
+        for (int piece = 0; piece != pieces; ++piece)
+        {
+            frames(ge, 5 + piece);
+            for (int i = 0; i != piece % 3; ++i)
+                ge.playerMoveRight();
+            if (piece % 2 == 0)
+                ge.playerRotateLeft();
+            land(ge);
+            frames(ge, 20);
+            trace[piece + 1] = status(ge) + picture(ge);
+        }
+        return trace;
+    }
+
     [Fact]
     public void PieceFallsMovesAcrossColumnZeroAndLands()
     {
@@ -88,6 +146,25 @@
         Assert.True(marked(ge, 14, 1, 14, 2, 14, 3));
     }
 
+    [Fact]
+    public void PictureOfTheBoardShowsASingleMove()
+    {
+        // The replay test compares pictures, so a picture must tell apart two games that differ by
+        // one move and agree on everything else. The games are played one after the other.
+        var still = newGame(CtrxEngine.PLAYMODE_RINGTRIX);
+        frames(still, 15);
+        string stillPicture = picture(still);
+        string stillStatus = status(still);
+
+        var moved = newGame(CtrxEngine.PLAYMODE_RINGTRIX);
+        frames(moved, 15);
+        Assert.Equal(stillPicture, picture(moved));
+
+        moved.playerMoveRight();
+        Assert.NotEqual(stillPicture, picture(moved));
+        Assert.Equal(stillStatus, status(moved));
+    }
+
     [Theory]
     [InlineData(CtrxEngine.PLAYMODE_RINGTRIX, false)]
     [InlineData(CtrxEngine.PLAYMODE_RADTRIX, true)]
@@ -190,22 +267,44 @@
         Assert.True(ge.isSound(CtrxEngine.SOUND_ROTATE));
         ge.clearAllSounds();
 
-        // Every empty cell is filled so that no rotation has room. A refused turn plays no sound
-        // and leaves the piece's cells as they were.
-        var before = new int[CtrxEngine.BOARD_HEIGHT, CtrxEngine.BOARD_WIDTH];
+        // Every empty cell is filled so that no rotation has room. A refused turn, either way,
+        // plays no sound and leaves every cell's type and mark as they were.
         for (int y = 0; y != CtrxEngine.BOARD_HEIGHT; ++y)
             for (int x = 0; x != CtrxEngine.BOARD_WIDTH; ++x)
-            {
                 if (ge.getBlockType(y, x) == -1)
                     ge.setBlockType(y, x, 6);
-                before[y, x] = ge.isBlockMarked(CtrxEngine.MARK_MISC, y, x) ? 1 : 0;
-            }
+        string before = picture(ge);
 
         ge.playerRotateRight();
         Assert.False(ge.isSound(CtrxEngine.SOUND_ROTATE));
-        for (int y = 0; y != CtrxEngine.BOARD_HEIGHT; ++y)
-            for (int x = 0; x != CtrxEngine.BOARD_WIDTH; ++x)
-                Assert.Equal(before[y, x] == 1, ge.isBlockMarked(CtrxEngine.MARK_MISC, y, x));
+        Assert.Equal(before, picture(ge));
+
+        ge.playerRotateLeft();
+        Assert.False(ge.isSound(CtrxEngine.SOUND_ROTATE));
+        Assert.Equal(before, picture(ge));
+    }
+
+    [Theory]
+    [InlineData(CtrxEngine.PLAYMODE_RINGTRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_RADTRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_COOLTRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_BLOKTRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_TRITRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_TETRIX)]
+    [InlineData(CtrxEngine.PLAYMODE_DRTRIX)]
+    public void SameSeedAndInputsReplayTheSameGame(int mode)
+    {
+        // The two games are played one after the other, not side by side, in case the random
+        // source is shared between engines; each one sets the seed again before it starts. The
+        // step number is part of the compared text so that a failure names the piece.
+        var first = replay(mode, 8);
+        var second = replay(mode, 8);
+        Assert.Equal(first.Length, second.Length);
+        for (int step = 0; step != first.Length; ++step)
+            Assert.Equal("step " + step + "\n" + first[step], "step " + step + "\n" + second[step]);
+
+        // A landing leaves blocks or scores, so the script must have changed the game.
+        Assert.NotEqual(first[0], first[1]);
     }
 
     [Fact]
